The video call test only closes its two call lines and videos after both pictures have arrived. If no picture arrives in time, or Bo's side fails to open, the cameras and lines stay open and keep sending while the stand is torn down. That leaves a stuck or noisy run behind the real failure. They should be closed whichever way the test ends.

The video call test opens a CallLine and a CallVideo for each side through its local SeeAsync helper. Each video is built with a 640 by 360 TestCamera, with Showing and Camera on, so it sends frames for as long as it lives. The test then polls with StartTests.Until until both sides have taken a picture. Only after that does it dispose each video and then its line, in a foreach over the pairs. Nothing protects that clean-up. Until probably throws when its time runs out, and then execution never reaches the foreach. Likewise, if the second SeeAsync call for "bo" throws, Ann's line and video are already open and are never closed.

In either case the `await using` on the stand still runs. Both devices' sockets are then shut down while a camera is still sending video through SendVideoAsync and a ListenAsync loop is still reading. At best that adds noise after the real failure. At worst it stalls the stand's disposal, so a plain "no picture arrived" turns into a hung or confusing run. For example, today a timeout in Until leaves two open lines and two sending videos. With the change, the same timeout disposes both videos and both lines before the stand goes. If only Ann's side opened, Ann's pair is the one disposed.

The first fix I considered was to wrap just the Until call in try/finally and dispose the four locals there. That misses the case where Bo's side fails to open, because Ann's pair would then be open with nothing holding it. It also forces the locals to be declared before they are known. Instead I collect each opened pair into a list as soon as SeeAsync returns, inside the try. The finally disposes whatever the list holds. That covers a failed open, a timeout and success in one path. `await using` per line would not work well here, because each video must be disposed before the line it sends through, and `await using` disposes in reverse declaration order per variable, not per pair.

To make the list readable I give SeeAsync's result tuple the element names Line and Video. The `return (line, video);` inside the helper still fits that type unchanged. The pictures are still gathered into annSees and boSees, declared outside the try, so the checks on size and on the orange circle after it read them exactly as before. Inside the try, annVideo and boVideo are taken from the list, so the Until condition is the same expression, with its non-short-circuit `&` and `??=`. The comment about disposal order moves into the finally and now also says it happens when no picture arrives.

No check is dropped or loosened. The size and circle assertions and the Vp8Reassembler checks that follow stay as they are. On success the order of teardown is unchanged: Ann's video, Ann's line, Bo's video, Bo's line. The difference only shows on failure. The original exception then surfaces with the media already closed, not with a stand torn down under running senders.

@@ -136,7 +136,7 @@
         Assert.True(ann.CallHasVideo && ann.CallTheyTakeVideo && bo.CallHasVideo && bo.CallTheyTakeVideo);
 
         // As the window's Sound starts a call's video, with a test camera for the computer's.
-        async Task<(CallLine, CallVideo)> SeeAsync(string device, AppModel m)
+        async Task<(CallLine Line, CallVideo Video)> SeeAsync(string device, AppModel m)
         {
             var line = await CallLine.OpenAsync(ServiceLink.At(stand.Socket(device)));
             // The CallVideo sends through this line and draws from a 640 by 360 test camera;
@@ -147,17 +147,27 @@
             _ = line.ListenAsync(new MediaHeard { Video = video.Heard, Viewport = video.HeardViewport });
             return (line, video);
         }
-        var (annLine, annVideo) = await SeeAsync("ann", ann);
-        var (boLine, boVideo) = await SeeAsync("bo", bo);
+        // Each side is kept as soon as it is open, so a failure later still closes it.
+        var seeing = new List<(CallLine Line, CallVideo Video)>();
         Picture? annSees = null, boSees = null;
-        // The non-short-circuit `&` runs both TakeTheirs calls on every poll, and `??=` keeps the
-        // first picture each side gets.
-        await StartTests.Until(() => (annSees ??= annVideo.TakeTheirs()) is not null & (boSees ??= boVideo.TakeTheirs()) is not null);
-        foreach (var (video, line) in new[] { (annVideo, annLine), (boVideo, boLine) })
-        {
-            // Each video is disposed before the line it sends through.
-            await video.DisposeAsync();
-            await line.DisposeAsync();
+        try
+        {
+            seeing.Add(await SeeAsync("ann", ann));
+            seeing.Add(await SeeAsync("bo", bo));
+            var (annVideo, boVideo) = (seeing[0].Video, seeing[1].Video);
+            // The non-short-circuit `&` runs both TakeTheirs calls on every poll, and `??=` keeps the
+            // first picture each side gets.
+            await StartTests.Until(() => (annSees ??= annVideo.TakeTheirs()) is not null & (boSees ??= boVideo.TakeTheirs()) is not null);
+        }
+        finally
+        {
+            // Each video is disposed before the line it sends through, also when no picture came in
+            // time, so no camera keeps sending while the stand is disposed.
+            foreach (var (line, video) in seeing)
+            {
+                await video.DisposeAsync();
+                await line.DisposeAsync();
+            }
         }
 
         foreach (var seen in new[] { annSees!, boSees! })
